Buttons get their screen place from a counter that only ever grows. The grid has room for 80 buttons: 8 columns of 60 px, and 10 rows between the top of the 480 x 800 screen and the 170 px strip kept free for taps. The 81st button and every one after it is placed in that tap strip, and later ones end up below the screen. Each rebuild of a scene that creates buttons pushes the count further. Button placement should stay inside the grid however many buttons are created, and the first 80 places should not change.

Today `Button<T>` takes its cell from the static `buttonCell`, splits it into `column = buttonCell % 8` and `row = buttonCell / 8`, and then increments it. The button goes to screen point (30 + 60 * column, 770 - 60 * row). The doc comment on the field says the counter only ever grows and is never reset. Nothing in those lines limits `row`, so the vertical position keeps dropping by 60 px for every eight buttons, with no floor.

The comment above `Button<T>` sets the limits. The screen is 480 x 800, cells are 60 px, and the bottom 170 px stay free for the player's taps. With 8 columns the width is covered exactly. Rows count down from the top: row r is centred at 770 - 60r, so its cell runs from 800 - 60r down to 740 - 60r. Row 9 is centred at 230 and its bottom edge is 200, which is still above the 170 px strip. Row 10 would be centred at 170, with its lower half inside the strip. So the grid holds 10 rows and 80 cells, and cell 80 is the first cell that breaks the promise in the comment.

Two examples under the present lines. Cell 80 gives column 0, row 10, which places the button at (30, 170), right on the edge of the tap area, and its 0.7-scaled sprite and collider cover part of that area. Cell 104 gives column 0, row 13, at (30, -10), which is below the screen. That button is created, given layer 10 and a collider, but can never be seen or pressed. Because the counter is static and never reset, a program does not need 80 buttons in one scene to reach this. Each time a scene is rebuilt in the same process, new buttons continue from where the last scene's count stopped.

The fix I want keeps every position the code hands out today for cells 0 to 79. After the last cell, placement starts again at the top left. This makes the counter wrap instead of grow. A button created after a full grid lands on cell 0 at (30, 770). If the earlier buttons were destroyed with their scene, that cell is free again. If all 80 are still alive, the new one overlaps the first, which is still on screen and outside the tap strip. Either way it is better than a button in the tap area or off the screen.

The code suggests other ways to handle it. One is to throw once the grid is full. That would turn today's misplaced-but-working button into an exception in scene building, and a program that rebuilds scenes would eventually fail to start a scene at all. Another is a public reset that scene builders call. But that needs every caller to change, and the counter would still run into the strip for anyone who forgets. A third is to remember which cells are still occupied and skip them. That depends on knowing when a button's object is gone, and nothing in these helpers can tell. Wrapping is local to the place where the counter is advanced, and it needs nothing from callers.

The numbers 8, 60, 30 and 770 are scattered through the expression. I want them to come from the values the comment actually states: screen width 480, height 800, cell size 60, tap strip 170. The column count is then 480 / 60 = 8, and the row count is (800 - 170) / 60. That is 630 / 60, which is 10 in integer division. These are exactly the counts worked out above, and the capacity is their product, 80. Private constants in the static class keep this in one place, and the derivation can be checked by reading it rather than by redoing the arithmetic.

The position itself becomes the centre of the cell: `CellSize * column + CellSize / 2f` across, and `ScreenHeight - CellSize * row - CellSize / 2f` down from the top edge. For column c this gives 60c + 30, and for row r it gives 800 - 60r - 30 = 770 - 60r. These are the same values as the present integer expressions. Those were converted to float when the `Vector3` was built, and these are exact in float as well. So cells 0 to 79 land on the same screen points as before, bit for bit.

The wrap sits on the increment: `buttonCell = (buttonCell + 1) % (Columns * Rows)`. The cell in use is read before the increment, exactly as now. So the first button still gets cell 0, the second cell 1, and the order of creation still decides placement, as the header comment says. Keeping the stored value in range, rather than taking the modulo only when reading it, also means the static never climbs toward integer overflow in a long-running process. That would be unlikely, but it costs nothing to avoid.

Under the new lines, the two examples work out as follows. The 80th button, cell 79, is column 79 % 8 = 7 and row 79 / 8 = 9. Its x is 60 * 7 + 30 = 450 and its y is 800 - 540 - 30 = 230, the same (450, 230) as today. The counter then becomes 80 % 80 = 0. So the 81st button is column 0, row 0, at (30, 770), instead of (30, 170). The 105th button, which was at (30, -10), is now cell 24: column 0, row 3, at (30, 590).

Several comments become false and need mending. The header comment describes a counter handing out "the next cell of a screen grid" and should say that it starts over after the last cell. The field comment states that the counter "only ever grows and is never reset", which is exactly what stops being true. It should instead give the range 0 to 79 and the reason for wrapping. The comment on `Button<T>` should say that the grid holds 80 buttons and that the next goes back to the top left. The worked example about cell 9 at (90, 710) stays correct, and I extend it with the last cell at (450, 230) so the bound is visible where the arithmetic is.

Nothing else in the method moves. The object name still defaults to the type name and doubles as the texture name. The button still goes to layer 10, gets a 0.7 sprite and a 1 x 1 box, and returns the added component. The z of the screen point stays 0, and the position is still set in world space through `Camera.main.ScreenToWorldPoint`. The public signature of `Button<T>` is unchanged, and the new constants are private, so no other file is affected by their names.

One edge case is worth stating. If something creates more than 80 buttons that are all alive at once, the 81st now sits on top of the first. That is a visible overlap, but it is still a tappable button on screen. A later change could refuse that case if it ever matters, but today's behaviour for it is strictly worse.

A test should create buttons under an orthographic `Camera.main` and compare their world positions with `ScreenToWorldPoint` of the expected screen points. It should check that buttons 1, 10 and 80 get (30, 770), (90, 710) and (450, 230), the same as today. It should check that button 81 gets (30, 770) again and button 105 gets (30, 590). Because the counter is static, the test must count from whatever cell earlier tests left it at, or run in a fresh domain. Otherwise the expected positions will not line up.

@@ -2,7 +2,8 @@
  * Small helpers that every scene builder uses to create objects, placeholder art, texts, buttons,
  * colliders and animation clips. Materials and audio clips are cached by name, so asking for the
  * same name again returns the same shared instance. A static counter hands each new button the
- * next cell of a screen grid, which makes button positions depend on the order of creation. Switch
+ * next cell of a screen grid, which makes button positions depend on the order of creation; after
+ * the last cell it starts over at the first, so no button lands in the tap strip or off screen. Switch
  * builds clips that turn named children on and off, with Constant and Fade supplying the curves.
  */
 using System.Collections.Generic;
@@ -20,7 +21,18 @@
         static readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
         static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
         /// <summary>
-        /// The next free button cell. It only ever grows and is never reset.
+        /// The button grid on the 480 x 800 screen: cells of 60 px, laid out from the top left, with
+        /// the bottom 170 px left free for the player's taps.
+        /// </summary>
+        const int ScreenWidth = 480, ScreenHeight = 800, CellSize = 60, TapStrip = 170;
+        /// <summary>
+        /// 8 columns span the width; 10 rows fit between the top edge and the tap strip
+        /// (10 * 60 = 600 px, ending 30 px above it).
+        /// </summary>
+        const int Columns = ScreenWidth / CellSize, Rows = (ScreenHeight - TapStrip) / CellSize;
+        /// <summary>
+        /// The next button cell, from 0 to Columns * Rows - 1. After the last cell it starts over at
+        /// the first, so a button never lands in the tap strip or below the screen.
         /// </summary>
         static int buttonCell;
 
@@ -136,18 +148,22 @@
             return c;
         }
 
-        // A button on layer 10 with a place of its own on the 480 x 800 screen (a grid of 60 px cells
-        // above the bottom 170 px, which stay free for the player's taps).
+        // A button on layer 10 with a place on the 480 x 800 screen (a grid of 60 px cells above the
+        // bottom 170 px, which stay free for the player's taps). The grid holds 80 buttons; the
+        // 81st goes back to the top left cell.
         public static T Button<T>(Transform parent, string name = null) where T : GUIButton
         {
             // The object name defaults to the type name and also becomes the button's texture
             // name.
             GameObject g = Obj(name ?? typeof(T).Name, parent);
             // With 8 columns of 60 px each, the grid spans the 480 px width. For example, cell 9
-            // is column 1, row 1, which puts the button at screen (90, 710).
-            int column = buttonCell % 8, row = buttonCell / 8;
-            buttonCell++;
-            g.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(30 + 60 * column, 770 - 60 * row, 0));
+            // is column 1, row 1, which puts the button at screen (90, 710); cell 79, the last, is
+            // column 7, row 9, at (450, 230).
+            int column = buttonCell % Columns, row = buttonCell / Columns;
+            buttonCell = (buttonCell + 1) % (Columns * Rows);
+            // Each button sits at the centre of its cell, counted down from the top edge.
+            float x = CellSize * column + CellSize / 2f, y = ScreenHeight - CellSize * row - CellSize / 2f;
+            g.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(x, y, 0));
             g.layer = 10;
             Sprite(g, g.name, 0.7f, 0.7f);
             Box(g, 1, 1);
